The fallback to the backup server only helps once the primary has actually failed. If the primary stalls instead of refusing, each read waits out the whole HTTP client timeout before the backup is tried. Callers need a way to cap how long a single server may take, so a hanging primary is abandoned quickly. Callers that pass no cap must behave exactly as they do today, and the caller's own cancellation must still stop the whole read.

Both `GetStringAsync` and `GetCheckedAsync` loop over `All` and try each base URL in turn. Each attempt gets the caller's `ct` unchanged. Any exception moves on to the next server, and the last one is thrown. This works well when the primary refuses the connection or answers with an error status. It works poorly when the primary accepts the connection and never answers. The only thing that ends that attempt is `ct` or the client's own timeout. For the callers that pass no token at all, such as the `Stats` read and the `Updater` version check, that is the client timeout alone, which is probably the default hundred seconds. The backup is only reached after that wait, on every single read.

I want an optional per-attempt time limit on both methods. It goes on as a new trailing parameter, `TimeSpan? attemptTimeout = null`, after `ct`. The existing calls pass at most a path and a token, so they still compile and bind as before, including `Updater`'s positional `default`. Changing `http.Timeout` is not an option: the `HttpClient` belongs to the caller and is probably shared, and its timeout cannot be changed after the first request. Adding a limit to `All` or to the static constructor would force one value on every caller. A parameter keeps the choice per call.

For each attempt I link a `CancellationTokenSource` to `ct` and call `CancelAfter` with the limit. That token goes to the request, and in `GetCheckedAsync` to `ReadAsStringAsync` as well, so the limit covers the body too. When it fires, the request throws an `OperationCanceledException`. The existing catch records it and moves on to the next server, which is exactly the fallback the loop already does. Because the source is linked, cancelling the caller's `ct` still cancels the current attempt. The remaining attempts then fail at once, as the comment describes. The linked source is disposed at the end of each loop pass by a `using var`. When no limit is given, the helper returns null and the request gets `ct` itself, so nothing changes for today's callers.

There are some edge cases. `Timeout.InfiniteTimeSpan` means "no limit" and behaves like null. Negative values and spans beyond `int.MaxValue` milliseconds would make `CancelAfter` throw inside the try, and zero would cancel every attempt at once. That exception would be swallowed as a server failure and surface as a confusing last exception. So I validate once before the loop and throw `ArgumentOutOfRangeException` straight away. When the limit fires on the last server, the thrown exception is that cancellation, the same way a cancelled `ct` already ends up as the thrown failure. I extend the comments in both loops to say this.

As an example, take a primary that hangs and a working backup, with a client timeout of 100 s. Today `GetStringAsync(http, "/v")` returns the backup's body after about 100 s. With `attemptTimeout: TimeSpan.FromSeconds(5)`, it returns the same body after about 5 s. With both servers hanging and the same 5 s limit, it throws a cancellation after about 10 s instead of a timeout after about 200 s.

Tests should pin several things down. With no limit, the first successful body is returned and the last failure is thrown, as before. A stalled first host is skipped once the limit expires. An already-cancelled `ct` still fails every attempt. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before any request is sent, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -21,17 +21,40 @@
     static Endpoints() { if (Environment.GetEnvironmentVariable("MEMO_TERMINAL_SERVER") is { Length: > 0 } s) All = new[] { s.TrimEnd('/') }; }
 
     /// <summary>
+    /// attemptTimeout은 서버 한 곳에 거는 시간 제한이다. 0 이하나 너무 큰 값은 받지 않되 Timeout.InfiniteTimeSpan은 제한 없음으로 둔다.
+    /// </summary>
+    static void CheckAttemptTimeout(TimeSpan? attemptTimeout)
+    {
+        if (attemptTimeout is { } t && t != Timeout.InfiniteTimeSpan && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(attemptTimeout), t, "시도별 제한 시간은 0보다 크고 int.MaxValue 밀리초 이하여야 합니다.");
+    }
+
+    /// <summary>
+    /// 호출자의 토큰에 시도 한 번짜리 시간 제한을 묶는다. 제한이 없으면 null을 돌려 호출자의 토큰을 그대로 쓰게 한다.
+    /// </summary>
+    static CancellationTokenSource? LinkAttempt(TimeSpan? attemptTimeout, CancellationToken ct)
+    {
+        if (attemptTimeout is not { } t || t == Timeout.InfiniteTimeSpan) return null;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(t);
+        return cts;
+    }
+
+    /// <summary>
     /// 목록의 서버를 차례로 시도해 처음 성공한 응답을 돌려준다. 모두 실패하면 마지막 예외를 던진다.
     /// </summary>
-    public static async Task<string> GetStringAsync(HttpClient http, string path, CancellationToken ct = default)
+    public static async Task<string> GetStringAsync(HttpClient http, string path, CancellationToken ct = default, TimeSpan? attemptTimeout = null)
     {
+        CheckAttemptTimeout(attemptTimeout);
         Exception? last = null;
         foreach (var b in All)
         {
             // Any exception moves on to the next server, including cancellation. A cancelled token
             // makes the remaining attempts fail at once, so that failure is what is finally
-            // thrown.
-            try { return await http.GetStringAsync(b + path, ct).ConfigureAwait(false); }
+            // thrown. With attemptTimeout, a server that stalls is cancelled after that time and
+            // the next server is tried; the caller's token still cancels every attempt.
+            using var attempt = LinkAttempt(attemptTimeout, ct);
+            try { return await http.GetStringAsync(b + path, attempt?.Token ?? ct).ConfigureAwait(false); }
             catch (Exception ex) { last = ex; }
         }
         // The fallback exception is only reached when All is empty.
@@ -41,14 +64,18 @@
     /// <summary>
     /// 응답 코드까지 확인하는 버전 — 성공 코드가 아니면 다음 서버로 넘어간다.
     /// </summary>
-    public static async Task<string> GetCheckedAsync(HttpClient http, string path, CancellationToken ct = default)
+    public static async Task<string> GetCheckedAsync(HttpClient http, string path, CancellationToken ct = default, TimeSpan? attemptTimeout = null)
     {
+        CheckAttemptTimeout(attemptTimeout);
         Exception? last = null;
         foreach (var b in All)
         {
             // EnsureSuccessStatusCode turns a non-success status into an exception, so the catch
-            // moves on to the next server. The response is disposed after each attempt.
-            try { using var resp = await http.GetAsync(b + path, ct).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); return await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false); }
+            // moves on to the next server. The response is disposed after each attempt, and so is
+            // the per-attempt time limit, which covers both the request and reading the body.
+            using var attempt = LinkAttempt(attemptTimeout, ct);
+            var token = attempt?.Token ?? ct;
+            try { using var resp = await http.GetAsync(b + path, token).ConfigureAwait(false); resp.EnsureSuccessStatusCode(); return await resp.Content.ReadAsStringAsync(token).ConfigureAwait(false); }
             catch (Exception ex) { last = ex; }
         }
         throw last ?? new InvalidOperationException("사용 가능한 엔드포인트가 없습니다.");
